In-process handlers are matched only against the type a batch is declared with. When a batch is passed as a base interface or base class, a handler registered for one of the concrete events inside it is skipped without any sign, although the events themselves are there. An event in such a batch should also reach the handlers it would reach in a batch of its own type. Handlers that accept the declared type must keep receiving every event, no registration may see an event twice, and registration order and batch order must hold. Expect handlers that were silent for mixed batches to start running.

TriggerScope walks the registered invokers and asks each one a single question, CanBeInvoke<TDomainEvent>(), where TDomainEvent is whatever type argument the batch came in with. If the answer is yes, the invoker gets every event in the array; if it is no, the invoker is passed over for the whole batch. The existing comment says so openly: the match depends on the static type, not on each event's runtime type. That is fine while every batch holds one concrete type and is declared as that type.

It breaks down when the caller holds events under a common base. TriggerImpl takes an IEnumerable<TDomainEvent> and only requires TDomainEvent to be an IDomainEvent, so a sequence of IDomainEvent with several concrete events in it is a perfectly legal argument. The stored side copes, since the header says each record carries the event's assembly-qualified type name. The handler side does not: whoever registered for a concrete event hears nothing, and nothing signals the miss. Three EventBusImpl classes derive from this base, so the fix belongs here and not in each of them.

Take a handler registered for a concrete OrderClosed event and a batch declared as IDomainEvent that holds one OrderClosed and one OrderOpened. Today the only question asked is CanBeInvoke<IDomainEvent>(). An invoker built for OrderClosed probably answers no, because not every IDomainEvent is an OrderClosed, and in that case the handler runs zero times. With the new branch the refusal is followed by a question per event: CanBeInvoke<OrderClosed>() is accepted and the handler runs once, while OrderOpened is presumably refused and nothing happens for it.

Now take a handler registered for IDomainEvent itself with the same batch. CanBeInvoke<IDomainEvent>() should be true, so it takes the first branch and receives both events, which is two calls before and two calls after. The new work sits strictly in the else of that test, so an invoker goes down one path or the other for a given batch. That is what guarantees that a registration never sees the same event twice, however broad or narrow its own type is.

The awkward part is that CanBeInvoke takes its type as a generic argument, and a runtime type is only a Type value. The tempting shortcut is to remember the registered type in Register and test it with IsInstanceOfType. I don't want that, because it puts a second matching rule beside the one the invoker already owns, and the two could disagree about base types. Asking the invoker about the runtime type means an event in a mixed batch gets the same answer it would get in a batch of its own type, whatever that rule turns out to be. It also leaves the invoker interface alone.

To ask that question I need code closed over the runtime type. A small abstract RuntimeEventDispatcher with a generic subclass does it: the subclass is constructed once through MakeGenericType, and from then on its InvokeIfAccepted is an ordinary virtual call that runs CanBeInvoke<TRuntimeEvent>() and, on yes, Invoke with the event cast to that type. I prefer this to MethodInfo.Invoke because a handler's exception then comes out as itself and not wrapped in a TargetInvocationException. The pair stays outside EventBusBase on purpose: nested there, it would also carry THandlerEvent and THandlerGroup, and the open type would need three arguments instead of one.

Constructing the dispatcher costs some reflection, so I keep one per runtime type in a dictionary that lives for a single TriggerScope call. A static store would save a little more but would bring shared state and locking questions that this class doesn't otherwise have here. A local dictionary also means that a handler which triggers another batch from inside its own call works with a separate one. When every invoker accepts the batch type, nothing is ever put into it.

The common case deserves a short way out. If an event's runtime type equals typeof(TDomainEvent), the invoker has just refused exactly that type, so asking again is pointless and the loop continues. A batch declared as OrderClosed and holding only such events therefore never builds a dispatcher, and a handler for another event is skipped as it is now. If that batch holds a subclass of OrderClosed, the subclass does get its own question. The cast inside the dispatcher cannot fail, because the dispatcher is chosen by the event's exact type, and that type satisfies the IDomainEvent constraint.

Ordering stays invoker first, then events: the outer loop over _scopeEvents is untouched, and the else branch walks domainEvents from the front. A handler that throws in the new branch stops the rest of the dispatch just as one in the existing branch does. The real change for callers is that handlers which used to be quiet for base-typed batches will now run, so the summaries on TriggerImpl and Register should say which events a handler gets, and the header sentence and the inline comment about matching have to be corrected too.

Tests should pin the mixed batch first: a concrete handler called once, with the right instance, for a batch declared as IDomainEvent. Next to it I want a handler on IDomainEvent that receives each event exactly once, two concrete handlers whose calls come in registration order, several events of one type arriving in batch order, and a concretely typed batch that leaves an unrelated handler uncalled. A handler registered for an intermediate base class is worth a case as well, comparing the mixed batch with a batch of the concrete type, since the outcome rests on the invoker's own rule, which still has to be checked.

@@ -3,8 +3,10 @@
  * handlers. A derived bus calls TriggerImpl. Each event is serialized, wrapped with its
  * assembly-qualified type name and serialization time, and added to the persistence context's
  * BusEvents. After that, each registered invoker whose CanBeInvoke accepts the batch type receives
- * every event.
+ * every event; an invoker that refuses the batch type receives those events whose runtime type it
+ * accepts.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
@@ -34,6 +36,10 @@
             _domainEventSerializer = domainEventSerializer;
         }
 
+        /// <summary>
+        /// Stores the batch and hands it to the registered handlers. The batch may be declared with
+        /// a base type and mix several concrete events; each one still reaches its own handlers.
+        /// </summary>
         protected void TriggerImpl<TDomainEvent>(IEnumerable<TDomainEvent> p) where TDomainEvent : IDomainEvent
         {
             // The sequence is turned into an array once, so it is enumerated a single time and the
@@ -68,6 +74,11 @@
             TriggerScope(domainEvents);
         }
 
+        /// <summary>
+        /// Adds an in-process handler. It is matched against the declared type of a batch first and,
+        /// if that is refused, against the runtime type of each event. It gets an event at most once
+        /// per registration.
+        /// </summary>
         public void Register<TDomainEvent>(DomainScopeEvent<TDomainEvent> a) where TDomainEvent : IDomainEvent
         {
             (_scopeEvents ??= new List<IDomainScopeEventInvoker>()).Add(new DomainScopeEventInvoker<TDomainEvent>(a));
@@ -76,10 +87,13 @@
         {
             if (_scopeEvents != null)
             {
+                // One dispatcher per runtime type, kept for this batch only.
+                var runtimeDispatchers = new Dictionary<Type, RuntimeEventDispatcher>();
+
                 foreach (var scopeEvent in _scopeEvents)
                 {
-                    // Whether an invoker matches depends on the batch's static TDomainEvent, not
-                    // on each event's runtime type.
+                    // An invoker that accepts the batch's static TDomainEvent takes every event. One
+                    // that refuses it is asked again for each event, by the event's runtime type.
                     if (scopeEvent.CanBeInvoke<TDomainEvent>())
                     {
                         foreach (var domainEvent in domainEvents)
@@ -87,8 +101,56 @@
                             scopeEvent.Invoke(domainEvent);
                         }
                     }
+                    else
+                    {
+                        foreach (var domainEvent in domainEvents)
+                        {
+                            var runtimeType = domainEvent.GetType();
+
+                            // The invoker has already refused this type as the batch type.
+                            if (runtimeType == typeof(TDomainEvent))
+                            {
+                                continue;
+                            }
+
+                            if (!runtimeDispatchers.TryGetValue(runtimeType, out var dispatcher))
+                            {
+                                dispatcher = RuntimeEventDispatcher.For(runtimeType);
+                                runtimeDispatchers.Add(runtimeType, dispatcher);
+                            }
+
+                            dispatcher.InvokeIfAccepted(scopeEvent, domainEvent);
+                        }
+                    }
                 }
             }
         }
     }
+
+    /// <summary>
+    /// Lets an invoker be asked about a type that is known only at run time. It stands outside
+    /// EventBusBase so that the open generic type has a single type parameter.
+    /// </summary>
+    internal abstract class RuntimeEventDispatcher
+    {
+        public static RuntimeEventDispatcher For(Type eventType)
+        {
+            var dispatcherType = typeof(RuntimeEventDispatcher<>).MakeGenericType(eventType);
+            return (RuntimeEventDispatcher)Activator.CreateInstance(dispatcherType);
+        }
+
+        public abstract void InvokeIfAccepted(IDomainScopeEventInvoker scopeEvent, IDomainEvent domainEvent);
+    }
+
+    internal sealed class RuntimeEventDispatcher<TRuntimeEvent> : RuntimeEventDispatcher
+        where TRuntimeEvent : IDomainEvent
+    {
+        public override void InvokeIfAccepted(IDomainScopeEventInvoker scopeEvent, IDomainEvent domainEvent)
+        {
+            if (scopeEvent.CanBeInvoke<TRuntimeEvent>())
+            {
+                scopeEvent.Invoke((TRuntimeEvent)domainEvent);
+            }
+        }
+    }
 }
